Connect, Disconnect and SetProvisionedContext only hand back a request ID, and the outcome comes later through an event method carrying the same ID. Every caller has to write its own event object and match the two by hand. That matching is easy to get wrong, because a completion may arrive before the caller has recorded the ID, and the outcome is then lost. The API should offer ready-made event receivers that issue these requests and report each one's status to the caller who made it, whichever arrives first. Existing interfaces must keep working unchanged.

The interfaces here describe an asynchronous protocol but leave half of it to the caller. Connect and Disconnect write a requestID and return, and the real result arrives in OnConnectComplete or OnDisconnectComplete with that ID and an int status. SetProvisionedContext works the same way through OnSetProvisionedContextComplete. The header comment says plainly that callers pair the two by ID, and nothing in the declarations helps them do it.

The obvious way to write that pairing has a gap. A caller invokes Connect, receives the ID through the out parameter, and then stores it in some table that its event handler consults. Nothing in the contract says that the completion waits for that store. The event is delivered independently of the calling code, so it can run after the service has chosen the ID and before the caller has recorded it. The handler then sees an unknown ID, and the caller waits for an outcome that has already gone past.

Take a Connect that yields requestID 7 and whose completion carries status 0. With only the present declarations, OnConnectComplete can arrive with 7 while the caller's table is still empty. The handler has nothing to match, and the caller stores 7 a moment later for a completion that does not come again. If the handler keeps every unknown ID instead, this case works, but completions that nobody claims then pile up for as long as the sink lives.

I want the pairing written once, next to the interfaces whose contract requires it. Two sink classes fit the two event interfaces that carry completions: MbnConnectionEventSink for IMbnConnectionEvents and MbnConnectionContextEventSink for IMbnConnectionContextEvents. Each has methods that issue the request and take an Action<int> to receive the status. Both rely on one internal class, MbnRequestTracker, because the ordering problem is the same for all three requests.

The simplest fix would be to hold a lock across the COM call, so that a completion cannot be processed until the ID is stored. I reject that. If the event is delivered re-entrantly on the calling thread, the lock does not stop it, because C# locks are re-entrant for their owner. If it comes on another thread and the service waits for the handler before letting Connect return, both sides block. The tracker therefore takes its lock only around its own tables, never around the request or the callback.

Instead, the tracker counts the requests being issued. Issue increments the counter before it calls out. While the counter is above zero, Complete keeps any completion that it cannot match, because that completion may belong to a request whose ID is not known yet. Once the ID is known, Issue either finds the held status or registers the callback, and both happen under one lock, so no completion can slip in between. When the counter falls back to zero, leftover statuses are dropped, which removes the unbounded growth.

With the same values, the early completion now works. The counter is 1 when OnConnectComplete passes 7 and 0 to the tracker, pending has no entry for 7, and the status goes into early. The request then returns 7, Issue removes the held status, and the callback receives 0. In the usual order, with a failure status of -2147467259, Issue has already put the callback in pending under 7. Complete takes it out and calls it with -2147467259.

A completion that belongs to nobody is also well defined. If ID 9 arrives while no request is being issued, pending has no entry and the counter is 0, so it is ignored. If 9 arrives during the issue of 7, it is held briefly and cleared when that request finishes. With overlapping requests the clearing waits until the last of them has its ID, which is necessary because 9 may belong to the other one.

Connect and Disconnect get separate trackers inside the connection sink. The declarations tie a connect ID to OnConnectComplete and a disconnect ID to OnDisconnectComplete, but they do not promise that the two kinds of ID never coincide. Two trackers cost nothing and avoid relying on that. Whether IDs are unique across different connections is probably a property of the service and still has to be checked; within a sink I key on the ID alone, as the comments describe.

Failures while issuing need care. If Connect throws, for example because the native call returns a failing HRESULT, the exception must reach the caller as it does on a direct call. No callback may stay registered, since no ID came back, and the counter must still go down. A finally block does that. The callback is for the status of an accepted request only, and the status stays a plain int, in keeping with the interface, which hands over a value to inspect rather than an exception.

Callers need to know where the callback runs. In the usual order it runs on whatever thread delivers the event; for an early completion it runs on the thread that issued the request, before the sink method returns the ID. A callback must therefore not depend on the returned ID, and the documentation on the sink says so. I choose a callback over a blocking wait because a wait would tie up a thread and bring timeout questions that this file does not answer.

The remaining events are notifications without a request ID: OnConnectStateChange, OnVoiceCallStateChange and OnProvisionedContextListChange. A class implementing the event interface must supply them, so the sinks give them empty virtual bodies, and a derived class overrides what it needs. The completion methods stay non-virtual so that a derived class does not break the pairing by accident. Registration still belongs to the caller, through the connection points; the program's MbnConnectionManagerClass already implements IConnectionPointContainer.

The COM interfaces themselves must not move. They are vtable-bound, so I add no member and reorder none; only the comments on the three requests change, to warn about the early completion and name the sink that handles it. The header comment needs the same treatment, since it tells callers to pair IDs themselves. The only new import is System.Collections.Generic for the two dictionaries. I declare a small delegate with an out parameter so that the request lambdas keep the shape of the native calls.

Tests can use a fake IMbnConnection that raises the completion from inside Connect, and the callback should receive the status exactly once. Another should complete after Connect returns and expect the same. A third should send an unrelated ID during and outside a request and expect no callback, and a fourth should let the fake throw and check that the exception escapes and a later request still works. One limit remains: a completion that never arrives leaves its callback registered, because nothing in the contract says when to give up.

@@ -3,11 +3,13 @@
  * provisioned contexts, plus the event interfaces the service calls back into. Connect, Disconnect
  * and SetProvisionedContext return a request ID at once. The outcome arrives later through the
  * matching event method, which carries the same ID and an HRESULT status, so callers pair the two
- * by ID. An event interface is a sink: an object implementing it is registered through the
- * connection-point interfaces in this namespace. Every interface is vtable-bound, so member order,
- * properties included, must match the native layout.
+ * by ID, or leave the pairing to MbnConnectionEventSink and MbnConnectionContextEventSink. An event
+ * interface is a sink: an object implementing it is registered through the connection-point
+ * interfaces in this namespace. Every interface is vtable-bound, so member order, properties
+ * included, must match the native layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -48,7 +50,8 @@
         /// <summary>
         /// Returns immediately with requestID; success or failure is reported later in
         /// OnConnectComplete under the same ID. strProfile travels as a null-terminated UTF-16
-        /// string.
+        /// string. The completion may arrive before the caller has stored requestID;
+        /// MbnConnectionEventSink.Connect handles either order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall,
         MethodCodeType = MethodCodeType.Runtime)]
@@ -58,7 +61,8 @@
         out uint requestID);
 
         /// <summary>
-        /// requestID is matched later against OnDisconnectComplete.
+        /// requestID is matched later against OnDisconnectComplete, which may arrive before the
+        /// caller has stored the ID; MbnConnectionEventSink.Disconnect handles either order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall,
         MethodCodeType = MethodCodeType.Runtime)]
@@ -122,6 +126,110 @@
         MethodCodeType = MethodCodeType.Runtime)]
         void OnVoiceCallStateChange(
         [MarshalAs(UnmanagedType.Interface), In] IMbnConnection newConnection);
+    }
+
+    internal delegate void MbnRequest(out uint requestID);
+
+    /// <summary>
+    /// Pairs request IDs with completions in whichever order the two arrive. A completion that
+    /// matches no known request is held only while some request is still being issued, since it may
+    /// belong to that one; otherwise it is ignored.
+    /// </summary>
+    internal sealed class MbnRequestTracker
+    {
+        private readonly object sync = new object();
+        private readonly Dictionary<uint, Action<int>> pending = new Dictionary<uint, Action<int>>();
+        private readonly Dictionary<uint, int> early = new Dictionary<uint, int>();
+        private int issuing;
+
+        // The lock is never held during the request or the callback, because the completion can be
+        // delivered while the request is still running.
+        public uint Issue(MbnRequest request, Action<int> completed)
+        {
+            uint requestID;
+            int status;
+            bool finished;
+            lock (sync)
+            {
+                issuing++;
+            }
+            try
+            {
+                request(out requestID);
+                lock (sync)
+                {
+                    finished = early.TryGetValue(requestID, out status);
+                    if (finished)
+                        early.Remove(requestID);
+                    else
+                        pending[requestID] = completed;
+                }
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    if (--issuing == 0)
+                        early.Clear();
+                }
+            }
+            if (finished)
+                completed(status);
+            return requestID;
+        }
+
+        public void Complete(uint requestID, int status)
+        {
+            Action<int> completed;
+            lock (sync)
+            {
+                if (pending.TryGetValue(requestID, out completed))
+                    pending.Remove(requestID);
+                else if (issuing > 0)
+                    early[requestID] = status;
+            }
+            if (completed != null)
+                completed(status);
+        }
+    }
+
+    /// <summary>
+    /// Issues connect and disconnect requests and passes each one's HRESULT status to its own
+    /// callback. Register the sink before issuing requests. The callback runs on the thread that
+    /// delivers the event, or on the calling thread if the completion came first, so it may run
+    /// before the request ID is returned.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class MbnConnectionEventSink : IMbnConnectionEvents
+    {
+        private readonly MbnRequestTracker connects = new MbnRequestTracker();
+        private readonly MbnRequestTracker disconnects = new MbnRequestTracker();
+
+        public uint Connect(IMbnConnection connection, MBN_CONNECTION_MODE connectionMode,
+            string strProfile, Action<int> completed)
+        {
+            return connects.Issue(
+                (out uint id) => connection.Connect(connectionMode, strProfile, out id), completed);
+        }
+
+        public uint Disconnect(IMbnConnection connection, Action<int> completed)
+        {
+            return disconnects.Issue((out uint id) => connection.Disconnect(out id), completed);
+        }
+
+        public void OnConnectComplete(IMbnConnection newConnection, uint requestID, int status)
+        {
+            connects.Complete(requestID, status);
+        }
+
+        public void OnDisconnectComplete(IMbnConnection newConnection, uint requestID, int status)
+        {
+            disconnects.Complete(requestID, status);
+        }
+
+        public virtual void OnConnectStateChange(IMbnConnection newConnection) { }
+
+        public virtual void OnVoiceCallStateChange(IMbnConnection newConnection) { }
     }
 
     [ComImport]
@@ -208,6 +316,32 @@
         [MarshalAs(UnmanagedType.Error), In] int status);
     }
 
+    /// <summary>
+    /// Does for SetProvisionedContext what MbnConnectionEventSink does for Connect, with the same
+    /// rules for registration and callbacks.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class MbnConnectionContextEventSink : IMbnConnectionContextEvents
+    {
+        private readonly MbnRequestTracker requests = new MbnRequestTracker();
+
+        public uint SetProvisionedContext(IMbnConnectionContext context,
+            MBN_CONTEXT provisionedContexts, string providerID, Action<int> completed)
+        {
+            return requests.Issue(
+                (out uint id) => context.SetProvisionedContext(provisionedContexts, providerID, out id),
+                completed);
+        }
+
+        public void OnSetProvisionedContextComplete(IMbnConnectionContext newInterface,
+            uint requestID, int status)
+        {
+            requests.Complete(requestID, status);
+        }
+
+        public virtual void OnProvisionedContextListChange(IMbnConnectionContext newInterface) { }
+    }
+
     [ComImport]
     [Guid("DCBBBAB6-200B-4BBB-AAEE-338E368AF6FA")]
     [TypeLibType(TypeLibTypeFlags.FNonExtensible |
@@ -227,7 +361,8 @@
 
         /// <summary>
         /// Returns a requestID at once; the result comes back through
-        /// OnSetProvisionedContextComplete with the same ID and an HRESULT status.
+        /// OnSetProvisionedContextComplete with the same ID and an HRESULT status, possibly before
+        /// the caller has stored the ID. MbnConnectionContextEventSink handles either order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall,
         MethodCodeType = MethodCodeType.Runtime)]
